On the world map, a quick double tap can select a level twice, or select two different levels, because taps are accepted again as soon as the selection event returns. Taps that are blocked still play the node's selection animation, so the map shows a choice that was never made. If a selection handler throws, every later tap is ignored while the map stays blocked. One tap should give one selection: follow-up taps within 0.45 seconds of a handled selection should do nothing at all, and a failing handler must not leave the map unresponsive.

The guard in OnLevelClick does much less than it seems to. BlockInteraction runs, onLevelClicked is raised synchronously, and AllowInteraction runs straight afterwards. By the time OnLevelClick returns, _levelSelected is false again. The only tap it can stop is one raised by a handler while the event is still running. A player who taps twice quickly makes two separate calls, and both pass the check.

Suppose a node with levelIndex 12 is tapped at 10.00 seconds and its handlers return at once, and then a node with levelIndex 13 is tapped at 10.20. Under the present lines the first call reports 11, the guard drops, and the second call reports 12. Each call also plays NeutralButtonReal. Whoever handles the event is told to open two levels a fifth of a second apart. With the new lines the first call still reports 11 immediately and the second returns early, because 0.20 is less than the SELECTION_DELAY of 0.45. A tap at 10.50 is accepted again.

The second weakness is the order of work. The animation coroutine starts before _levelSelected is tested, so a tap that the guard refuses still takes over _clickAnimationView and animates its node. The player then sees one node highlighted while a different level was reported. I want a single decision at the top of OnLevelClick, so that a refused tap produces no animation, no event and no sound. The existing levelView != null test belongs in that same decision. At present a null view skips the event but is still passed to DelayDisableClickAnimation.

The third weakness is that AllowInteraction is an ordinary statement after the event call. If a handler throws, that statement is skipped and _levelSelected stays true. Every later tap then fails the check until something else clears the flag, and OnUnlockAnimationFinished is tied to an unlock, not to a tap. A finally block is the right tool here. It releases the guard and still lets the exception reach the caller, so the failure is not hidden. The sound stays after the event call, so a throwing handler still means no sound, as today.

SendSelectionEventDelayed raises the same event and then calls AllowInteraction in the same unprotected way. Fixing only the direct path would leave the same trap in the delayed one. I will put the raise, the finally block and the release into one private method, RaiseLevelClicked, and have both paths use it. Its signature takes the index that is to be reported, so the subtraction of 1 stays in OnLevelClick, where the comment about levelIndex 12 already explains it.

For the time window, one alternative is to route the tap through SendSelectionEventDelayed and keep the guard up during its wait. That would block double taps, but every subscriber would hear about the selection 0.45 seconds later than now, and the event would depend on a coroutine surviving that long. Two map views subscribe to onLevelClicked, and I do not want to change when they receive it. Keeping the event synchronous and refusing taps afterwards solves the problem without that side effect.

Another option is a coroutine that clears _levelSelected after a wait. A coroutine dies when its GameObject is deactivated, and a level selection is probably just the moment when the map gets hidden. The flag could then stay set when the map comes back. Comparing timestamps has no such failure, because nothing has to run later for the guard to open. The class already declares _lastTapTimestamp, which suits this purpose. SELECTION_DELAY is a sensible length to reuse, and its comment has to mention the second role.

The point at which the stamp is taken matters. If I recorded the start of the tap, a handler that takes 1.5 seconds would use up the whole window by itself. A tap at 10.00 whose handlers return at 11.50 would then let a second tap at 11.60 through, since 1.60 seconds have passed since the start. Stamping in the finally block gives a difference of 0.10, and that tap is refused. I use Time.realtimeSinceStartup for both the stamp and the comparison, because it advances during a long frame and does not depend on the time scale, so a paused game cannot freeze the window.

Two boundary values need care. A default stamp of 0 would refuse taps during the first 0.45 seconds after startup, so the field starts at float.NegativeInfinity and the first tap always passes the time check. The comparison is a strict less-than, so a tap exactly 0.45 seconds after the previous selection is accepted.

OnUnlockAnimationFinished keeps clearing _levelSelected before it raises its own event, but I leave the time window alone there. If an unlock finishes just after a tap, clearing the window would bring the double selection back. The cost is at most 0.45 seconds of ignored taps. Code that calls OnLevelClick several times in a row without a player involved would now lose all calls but the first. I think that is unlikely, but it still has to be checked. The header comment describes the old guard and must be rewritten to match.

Tests should pin down the visible contract in play mode. Two immediate calls with different views should report only the first index, and the second view should not animate. A call made after the delay should be reported. A tap raised from inside a handler should be ignored completely. Finally, a handler that throws once should let its exception out of OnLevelClick, and a tap made after the delay should be reported normally.

@@ -1,8 +1,11 @@
 /*
  * Receives level-node taps, replays the tapped node's selection animation and raises
- * onLevelClicked with a zero-based level index. _levelSelected is set and cleared around the
- * synchronous event call, so it only blocks a tap raised from inside a handler.
- * OnUnlockAnimationFinished clears the guard before raising onUnlockAnimationFinished.
+ * onLevelClicked with a zero-based level index. _levelSelected is set around the synchronous
+ * event call and cleared even if a handler throws; it blocks a tap raised from inside a handler.
+ * After the call returns, _lastTapTimestamp keeps further taps blocked for SELECTION_DELAY, so a
+ * quick double tap selects once. A blocked tap causes no animation, event or sound.
+ * OnUnlockAnimationFinished clears _levelSelected before raising onUnlockAnimationFinished, but
+ * does not shorten that delay.
  */
 using System;
 using System.Collections;
@@ -15,11 +18,17 @@
     {
         /// <summary>
         /// Wait used by SendSelectionEventDelayed before it raises the event and clears the guard.
+        /// Also the time in seconds after a handled selection during which OnLevelClick ignores
+        /// further taps.
         /// </summary>
         private const float SELECTION_DELAY = 0.45f;
 
         private bool _levelSelected;
-        private float _lastTapTimestamp;
+        /// <summary>
+        /// Real time at which the handlers of the last selection returned. Starts at negative
+        /// infinity so that the first tap is never refused.
+        /// </summary>
+        private float _lastTapTimestamp = float.NegativeInfinity;
         private Coroutine _clickAnimationRoutine;
         private WorldMapLevelView_New _clickAnimationView;
 
@@ -37,8 +46,15 @@
 
         public void OnLevelClick(WorldMapLevelView_New levelView)
         {
-            // Stops the running animation and disables its Animation, so only the latest tapped
-            // node animates.
+            // A refused tap does nothing: no animation, no event and no sound.
+            if (levelView == null || _levelSelected ||
+                Time.realtimeSinceStartup - _lastTapTimestamp < SELECTION_DELAY)
+            {
+                return;
+            }
+
+            // Stops the running animation and disables its Animation, so only the latest
+            // accepted node animates.
             if (_clickAnimationRoutine != null)
             {
                 StopCoroutine(_clickAnimationRoutine);
@@ -48,20 +64,12 @@
                 }
             }
             _clickAnimationView = levelView;
-            // The animation starts before the guard is checked, so blocked taps still animate.
             _clickAnimationRoutine = StartCoroutine(DelayDisableClickAnimation(levelView));
 
-            if (!_levelSelected && levelView != null)
-            {
-                BlockInteraction();
-                if (onLevelClicked != null)
-                {
-                    // A node with levelIndex 12 reports 11.
-                    onLevelClicked(levelView.levelIndex - 1);
-                }
-                AllowInteraction();
-                DefaultButton.audioService.Play(AudioId.NeutralButtonReal, true);
-            }
+            BlockInteraction();
+            // A node with levelIndex 12 reports 11.
+            RaiseLevelClicked(levelView.levelIndex - 1);
+            DefaultButton.audioService.Play(AudioId.NeutralButtonReal, true);
         }
 
         #region 玩家进入关卡后需要延迟调用 播放点击动画
@@ -80,12 +88,27 @@
         private IEnumerator SendSelectionEventDelayed(int index)
         {
             yield return new WaitForSeconds(SELECTION_DELAY);
-            if (onLevelClicked != null)
+            RaiseLevelClicked(index);
+        }
+
+        /// <summary>
+        /// Raises onLevelClicked and clears the guard afterwards, even if a handler throws.
+        /// </summary>
+        private void RaiseLevelClicked(int index)
+        {
+            try
             {
-                onLevelClicked(index);
+                if (onLevelClicked != null)
+                {
+                    onLevelClicked(index);
+                }
             }
-
-            AllowInteraction();
+            finally
+            {
+                // Stamped after the handlers return, so a slow handler does not use up the delay.
+                _lastTapTimestamp = Time.realtimeSinceStartup;
+                AllowInteraction();
+            }
         }
 
         private void BlockInteraction()
